The room's level settings (scene, lobby duration, hide duration, round duration and minimum player count) can be read through the room properties helper but not written through it. Code that sets up a level has to build raw tables with the key constants itself, and tests do the same. Setting these values should go through the helper, like the stage, round number and restart flag already do. It should also be possible to write the whole level configuration at once, so other clients never see a room whose scene has changed but whose durations have not.

Today the class is lopsided. The round state has setters: SetRoomStage, SetStartRef, SetRestarting and SetRoundNumber, each sending a one-entry table through the private Set helper. The level configuration only has getters. GetRoomScene, GetLobbyDuration, GetHideDuration, GetRoundDuration and GetMinPlayers read their keys, and nothing in the class writes them. So whoever configures a level reaches past the helper. In the program, RoomSettings puts SCENE and ROUND_NUMBER into a table by hand, and the stage-chain tests build tables with LOBBY_DURATION, MIN_PLAYERS, HIDE_DURATION and ROUND_DURATION directly. The key strings and value types end up spread across callers instead of living in the one class whose job is to own them.

The first part of the fix is plain. I add a setter next to each level getter: SetRoomScene, SetLobbyDuration, SetHideDuration, SetRoundDuration and SetMinPlayers. Each one goes through Set, the same as the existing setters, so it sends only its own key and leaves the room's other properties alone. I put each setter directly after its getter, which is how the round number pair is already laid out.

For the types I follow the getters. Durations are passed as float because the getters return float, and the tests already store 30f, 60f and 300f. GetLobbyDuration runs the stored value through Convert.ToSingle, so a float written by the new setter reads back unchanged. An int written by older code, such as 30, still reads as 30f, as its comment says. Min players is an int and goes through Convert.ToInt32. The scene is a string, and GetRoomScene reads it with an as-cast.

Individual setters alone leave one gap. When a level changes, its scene and its durations change together. Each one-key call is a separate property change that peers probably receive as its own update. A client reacting to the scene change could then read the new scene alongside the previous level's hide or round duration. ResetProperties already deals with the same issue for round state by clearing five keys in one table.

So I also add SetLevelProperties, which takes the scene, the three durations and the minimum player count and sends them in a single SetCustomProperties call. It deliberately leaves ROUND_NUMBER out. Round counting belongs to the round flow, where SetRoundNumber and the increment in RoomSettings handle it, and mixing it in would tie two concerns together.

I considered a generic "set any level key" method that takes a key and an object. That would just expose the private Set under another name, and it would lose the typing that keeps durations as floats and the player count as an int. Named, typed setters match the rest of the class.

Some edge cases. Passing null as the scene to either SetRoomScene or SetLevelProperties puts a null value in the table. Photon treats that as removing the key, as the comment in ResetProperties notes, so GetRoomScene then returns null. I state this in the setter's summary instead of guarding against it, since clearing the scene is a legitimate thing to do. Negative or zero durations are not rejected. The getters already return 0 for missing keys, so 0 is a value the rest of the program must probably tolerate anyway. Validating ranges here would be a policy decision beyond giving these keys setters. ResetProperties does not touch any of these keys, and its "the level's properties stay" comment remains true.

Two examples. Today, after JoinRoom with { LOBBY_DURATION, 30f }, GetLobbyDuration reads 30f. Without that raw table the key is missing, and it reads 0 through the ?? 0 fallback. With the change, SetLobbyDuration(room, 45f) stores a float, and GetLobbyDuration then reads 45f. A call of SetLevelProperties(room, "Level2", 30f, 60f, 300f, 3) leaves GetRoomScene returning "Level2", GetHideDuration 60f, GetRoundDuration 300f and GetMinPlayers 3. GetRoundNumber reads whatever it read before. Existing callers keep working unchanged: no key string, getter or existing setter changes. The only other text that needs to change is the header comment, which says each setter sends a one-entry table and stops being true once SetLevelProperties exists.

A test should pin down several things. First, each single setter round-trips through its getter. Second, SetLevelProperties writes all five keys and leaves ROUND_NUMBER and the round-state keys as they were. Third, ResetProperties after SetLevelProperties leaves the level values in place. Fourth, SetRoomScene(room, null) makes GetRoomScene return null. Since Photon's SetCustomProperties probably updates the local cache right away in the offline or test room, the reads can directly follow the writes.

@@ -1,8 +1,9 @@
 /*
- * Wraps the room's Photon custom properties under fixed keys: each setter sends a one-entry table
- * through SetCustomProperties, and each getter reads its key and falls back to zero when it is
- * missing. ResetProperties clears the round's keys in one call, leaving the round number, scene
- * and durations.
+ * Wraps the room's Photon custom properties under fixed keys: each single-key setter sends a
+ * one-entry table through SetCustomProperties, and each getter reads its key and falls back to zero
+ * when it is missing. SetLevelProperties writes the level's scene, durations and minimum player
+ * count together in one call. ResetProperties clears the round's keys in one call, leaving the
+ * round number, scene and durations.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -50,15 +51,37 @@
     public static string GetRoomScene(Room room) => room.CustomProperties[SCENE] as string;
 
     /// <summary>
+    /// A null scene removes the key, so GetRoomScene reads null afterwards.
+    /// </summary>
+    public static void SetRoomScene(Room room, string scene) => Set(room, SCENE, scene);
+
+    /// <summary>
     /// An int stored in the room, such as 30, reads as 30f; a missing key gives 0.
     /// </summary>
     public static float GetLobbyDuration(Room room) => Convert.ToSingle(room.CustomProperties[LOBBY_DURATION] ?? 0);
 
+    /// <summary>
+    /// Stored as a float, in seconds.
+    /// </summary>
+    public static void SetLobbyDuration(Room room, float seconds) => Set(room, LOBBY_DURATION, seconds);
+
     public static float GetHideDuration(Room room) => Convert.ToSingle(room.CustomProperties[HIDE_DURATION] ?? 0);
+
+    /// <summary>
+    /// Stored as a float, in seconds.
+    /// </summary>
+    public static void SetHideDuration(Room room, float seconds) => Set(room, HIDE_DURATION, seconds);
 
     public static float GetRoundDuration(Room room) => Convert.ToSingle(room.CustomProperties[ROUND_DURATION] ?? 0);
 
+    /// <summary>
+    /// Stored as a float, in seconds.
+    /// </summary>
+    public static void SetRoundDuration(Room room, float seconds) => Set(room, ROUND_DURATION, seconds);
+
     public static int GetMinPlayers(Room room) => Convert.ToInt32(room.CustomProperties[MIN_PLAYERS] ?? 0);
+
+    public static void SetMinPlayers(Room room, int minPlayers) => Set(room, MIN_PLAYERS, minPlayers);
 
     /// <summary>
     /// Clears the round's state; the level's properties stay.
@@ -78,6 +101,24 @@
     }
 
     /// <summary>
+    /// Writes the level's scene, durations and minimum player count in one call, so other clients
+    /// receive them as a single property update rather than one key at a time. The round number
+    /// and the round's state are left untouched.
+    /// </summary>
+    public static void SetLevelProperties(Room room, string scene, float lobbyDuration, float hideDuration,
+        float roundDuration, int minPlayers)
+    {
+        room.SetCustomProperties(new Hashtable
+        {
+            { SCENE, scene },
+            { LOBBY_DURATION, lobbyDuration },
+            { HIDE_DURATION, hideDuration },
+            { ROUND_DURATION, roundDuration },
+            { MIN_PLAYERS, minPlayers }
+        });
+    }
+
+    /// <summary>
     /// Sends just the one key, so the room's other properties are left untouched.
     /// </summary>
     private static void Set(Room room, string key, object value)
